When a team arena result lands exactly on a round-count reward, the popup opens the reward notice and blanks the round reward label. Once the player dismisses the notice, the label stays blank, so the result screen never says how far away the following reward is, although every other count below the last reward shows that. After the notice is dismissed, the label should show the usual progress line for the next higher reward. It should stay empty while the notice is open, and remain empty if the reward just reached was the last one.

The round reward part of SetWinPoint has two outcomes for a count that has not gone past the last reward. If the count equals the chosen entry's MinPoint, the label is set to string.Empty and popupRoundReward is activated with a message about the reward just reached. Otherwise the label gets the RoundRewardArchive text with the entry's threshold, its reward name and the number of rounds left. The two never combine, and that is where the gap comes from.

HideRoundReward only deactivates popupRoundReward. Nothing puts text back into the label once the notice is gone, so the player who has just earned a reward is left with less information than a player who is one round short of it. Reaching a milestone is probably the moment when the next goal is most interesting, so it is a poor time to go silent.

Take the thresholds the comment already uses: 10, 30 and 50. With roundCount 25, the entry 30 is picked and the label is formatted with 30, the reward name and 5. With roundCount 30, the label becomes empty, the notice opens for 30, and after dismissal the label is still empty. What I want for 30 is the same sequence up to the dismissal, and then the label formatted with 50, that entry's reward name and 20.

The shortest route would be to write the next progress line into the label straight away instead of clearing it. I don't want that. The present code deliberately empties the label as it opens the notice, so the two messages don't compete, and anything reading the label right after SetWinPoint gets an empty text today. Keeping it empty until the notice is dismissed preserves that and gives the progress line a natural moment to appear.

That means something has to survive from SetWinPoint to HideRoundReward, which takes no arguments. The click on the notice is wired to HideRoundReward by its name, so its signature has to stay as it is. I could keep the round count and look the reward list up again on dismissal, but then the selection would have to be repeated with state that is otherwise unnecessary. Keeping the finished text in a private field, nextRoundRewardText, is smaller: SetWinPoint already holds the list and the count, and HideRoundReward only has to display what was prepared.

I use null in that field to mean that there is nothing to show afterwards. HideRoundReward then writes to the label only when a text is waiting, and clears the field after using it. If the method is called when no notice was opened, for example after a result with 25 rounds, the field is null and the progress line already on the label is left alone. A second call after a dismissal is equally harmless.

Choosing the next entry needs a little care. Taking index i + 1 looks obvious, but if two entries shared one threshold, the neighbour could have the same MinPoint and the label would announce zero rounds remaining. Searching for the first entry whose MinPoint is strictly greater than roundCount avoids that. It depends on the list being in ascending order, but the existing choice of the first entry at or above the count, together with the gate on the last entry, already leans on the same order.

At the last threshold there is no such entry. With roundCount 50 the search runs off the end and returns null, the notice opens as it does now, and dismissing it leaves the label empty. I considered some wording for having collected everything, but that would need a new localised string, and inventing a key here without the matching text would be worse than showing nothing. Counts beyond the last threshold, such as 60, never enter the block at all, so they keep their present behaviour.

Since SetWinPoint is public and could be called again on the same popup, the field is reset at the very start of the method. Without that, a count of 30 whose notice is never dismissed, followed by a count of 35, could leave the old 20-remaining text waiting, and a later HideRoundReward call would overwrite the correct 15-remaining label. Resetting before any branching also covers the path where the count is past the last reward.

The new line must read exactly like the ordinary progress line, so I don't want a second copy of that long format expression. I move it into GetRewardProgress, which takes the entry and the count, and both the ordinary branch and the search for the next reward call it. The reward name lookup through itemDropRuleInfo is needed by the progress line and by the notice message, so it goes into GetRewardName. Locale keys, argument order and the colour markup around the name in the notice stay the same, so both existing messages come out as before.

One cost is that an exact hit now also looks up the drop rule of the following entry while the notice is being prepared. If that entry pointed to a missing rule, the failure would surface at this threshold rather than at the next result below it. The same lookup is already made for that entry as soon as a player's count falls between the two thresholds, so the data probably has to be sound anyway, and I see no reason for special handling here.

No caller has to change. UITeamArenaManager still passes winPoint and roundCount to SetWinPoint, and the click handler still reaches HideRoundReward. The only thing a caller can notice is the label text after an exact threshold has been dismissed. The existing check that the notice becomes inactive after a click still holds, because the deactivation is the first thing HideRoundReward does and it remains unconditional.

A test should pin the sequence rather than just the final text. With thresholds 10, 30 and 50 and a count of 30, it should see an empty label and an active notice first, then send the click and expect the localised progress format filled with 50, the third entry's name and 20. A count of 50 should leave the label empty after the click. A count of 25 followed by a direct HideRoundReward call should keep the 5-remaining line.

I would add one more case for reuse: a count of 30, no dismissal, then a count of 35 and a HideRoundReward call, expecting 15 remaining. The comments also need to follow the behaviour. The overview at the top should mention what happens after the notice closes, and the worked example in SetWinPoint should say that at 30 the distance to 50 is kept for later, because that example is the quickest explanation of the rule.

@@ -2,6 +2,7 @@
  * Team arena result popup. SetResult counts won and lost rounds, shows win or lose, and sets one
  * icon per round for each side. SetWinPoint shows the point change. It also shows either progress
  * toward the next round-count reward or a reward notice when a threshold is reached exactly.
+ * HideRoundReward closes that notice and then shows progress toward the reward after it, if any.
  * OnHide closes the popup and loads the team opponent scene.
  */
 using System;
@@ -25,6 +26,10 @@
 	public List<TeamArenaResultIcon> opponentList;
 
 	public UnityEngine.GameObject popupRoundReward;
+
+	// Progress text toward the reward after the one just reached. It is prepared when the reward
+	// notice opens and shown when the notice is dismissed. Null means there is nothing to show.
+	private string nextRoundRewardText;
 	
 	public void SetResult(List<bool> roundResultList)
 	{	
@@ -61,6 +66,9 @@
 	public void SetWinPoint(int winPoint, int roundCount)
 	{		
 
+		// Text still waiting from an earlier call belongs to another result and is dropped.
+		nextRoundRewardText = null;
+
 		// A win point of zero or more also shows the cash object; a negative point is shown in red
 		// with it hidden.
 		if(winPoint>=0)
@@ -81,7 +89,9 @@
 		// Reward entries are considered only while roundCount does not exceed the last entry's
 		// MinPoint. The first entry with MinPoint >= roundCount is used. With MinPoints 10, 30, 50
 		// and roundCount 25, the entry 30 is picked and 5 remaining is shown. With roundCount 30,
-		// the reward popup opens. With roundCount 60, nothing changes.
+		// the reward popup opens, and the 20 remaining toward the entry 50 is kept until the popup
+		// is dismissed. With roundCount 50, the popup opens and nothing is kept. With roundCount 60,
+		// nothing changes.
 		if(roundCount<=list[list.Count-1].MinPoint)
 		{
 			for(int i=0; i<list.Count; ++i)
@@ -91,11 +101,15 @@
 					if(roundCount == list[i].MinPoint)
 					{
 
+					// The label stays empty while the notice is open. HideRoundReward fills it with
+					// the progress toward the following reward.
 					labelRoundReward.text = string.Empty;
+					nextRoundRewardText = GetNextRewardProgress(list, roundCount);
+
 					// The popup is activated before searching its labels, because
 					// GetComponentsInChildren without arguments skips inactive objects.
 					popupRoundReward.SetActive(true);
-					string rewardString = string.Format(Locale.Locale.Localize("UI.Arena.RoundRewardInfo"), list[i].MinPoint, "[E8D73BFF]["+Locale.Locale.Localize( SingletonMonoBehaviour<StaticDataManager>.Instance.itemDropRuleInfo[ list[i].DropRuleId].ItemDescription )+"][-]" );
+					string rewardString = string.Format(Locale.Locale.Localize("UI.Arena.RoundRewardInfo"), list[i].MinPoint, "[E8D73BFF]["+GetRewardName(list[i])+"][-]" );
 
 						UILabel[] labels =  popupRoundReward.GetComponentsInChildren<UILabel>();
 
@@ -112,7 +126,7 @@
 					}
 					else
 					{
-						labelRoundReward.text = string.Format(Locale.Locale.Localize("UI.Arena.RoundRewardArchive"), list[i].MinPoint, Locale.Locale.Localize( SingletonMonoBehaviour<StaticDataManager>.Instance.itemDropRuleInfo[ list[i].DropRuleId].ItemDescription ),(list[i].MinPoint-roundCount) );
+						labelRoundReward.text = GetRewardProgress(list[i], roundCount);
 					}
 					
 					break;
@@ -124,9 +138,45 @@
 		
 	}
 
+	// Closes the reward notice. If a higher reward is still ahead, the progress toward it replaces
+	// the empty label. Without a waiting text the label is left as it is.
 	public void HideRoundReward()
 	{
 		popupRoundReward.SetActive(false);
+
+		if(nextRoundRewardText!=null)
+		{
+			labelRoundReward.text = nextRoundRewardText;
+			nextRoundRewardText = null;
+		}
+	}
+
+	// Returns the progress text for the first reward above roundCount, or null when roundCount has
+	// already reached the last one.
+	private string GetNextRewardProgress(List<ExstageRewardItem> list, int roundCount)
+	{
+		for(int i=0; i<list.Count; ++i)
+		{
+			// Strictly greater, so an entry that shares the reached MinPoint is not announced
+			// with zero rounds remaining.
+			if(list[i].MinPoint>roundCount)
+			{
+				return GetRewardProgress(list[i], roundCount);
+			}
+		}
+
+		return null;
+	}
+
+	// Threshold, reward name and remaining rounds of one reward entry.
+	private string GetRewardProgress(ExstageRewardItem item, int roundCount)
+	{
+		return string.Format(Locale.Locale.Localize("UI.Arena.RoundRewardArchive"), item.MinPoint, GetRewardName(item), (item.MinPoint-roundCount) );
+	}
+
+	private string GetRewardName(ExstageRewardItem item)
+	{
+		return Locale.Locale.Localize( SingletonMonoBehaviour<StaticDataManager>.Instance.itemDropRuleInfo[ item.DropRuleId].ItemDescription );
 	}
 	
 	private void OnHide()
